The WPAN 15.4 tester captures a fixed two milliseconds of signal per average and always waits three seconds for a trigger. A maximum-length 802.15.4 frame at 250 kbit/s lasts just over four milliseconds, so a single-average measurement cannot hold one whole, and a device that starts transmitting late has no way to get a longer wait. Test code should be able to choose both the trigger timeout and the capture time per average for later measurements, with unusable values refused. Anyone who sets neither must get exactly today's commands.

Two timing values decide whether a transmit measurement sees the signal at all: how long the analyzer waits for a trigger, and how long it records once triggered. Both are fixed in this class. The field triggerTimeout starts at 3, and its own comment says that no method writes it. The capture time is computed as two milliseconds times numberOfAverages, with the 2 written straight into the expression. SetVSA takes frequency, level, attenuation, trigger level and pre-time, but neither of these.

The two milliseconds are the more serious limit. In the 2.4 GHz band 802.15.4 runs at 250 kbit/s, so each byte takes 32 microseconds. A full frame is 127 bytes of payload plus six bytes of preamble, delimiter and length, which comes to 133 bytes or 4.256 ms. One average gives a window of 2 ms, less than half of that frame. More averages stretch the window, but they still budget 2 ms for each frame, so ten averages give 20 ms where ten such frames need more than 42 ms, even before any gap between them.

A caller can work around this only by inflating numberOfAverages, and that is a poor lever, because the same number is presumably also the averaging count for the analysis. The length of the window and the number of frames to average are separate questions. The trigger wait has no workaround at all: a device that needs more than three seconds to begin transmitting simply falls outside it.

I want one public method, SetCaptureTiming, that takes the trigger timeout in seconds and the capture time per average in milliseconds. It follows the pattern of SetVSA: it stores the values, and the next measurement setup sends them. The two belong together because both describe the same capture, and a test author who knows the packet length and duty cycle of a device knows both at once.

Extending SetVSA with two more parameters is the obvious alternative, and I reject it. Its signature is probably fixed by the tester interface, and changing it would disturb every caller that passes five values today. Deriving the window from the packet type is also tempting, but the type alone says nothing about payload length or the gaps between frames, so the result would be another guess built into the class. A separate method has one cost: code that holds the tester only through its interface needs the concrete type to reach it. I accept that, since the defaults keep everyone else as they are.

I keep the capture value expressed per average instead of as a total. The present formula already scales with numberOfAverages, and a total would have to be recalculated by the caller whenever the averaging count changes. Milliseconds suit the parameter because realistic values are small numbers such as 2 or 5, while the command itself still goes out in seconds.

The defaults have to reproduce the present commands exactly. With ten averages the present expression is (2 * 10) / 1000.0, which is 0.02, so the first module receives VSA1;CAPT:TIME 0.02. With the new field left at 2, the product is 20 as a double, and the division by 1000.0 gives the same 0.02 and the same text. The other module keeps its VSA12 prefix, and the command keeps its position just before the Zigbee results are cleared.

With a capture time of 5 ms, one average changes the picture for the long frame. Today the command carries 0.002, a window that ends before half the frame has passed. With the new setting it carries 0.005, which covers the 4.256 ms frame with some room to spare. Ten averages at the same setting send 0.05 instead of 0.02. The margin beyond the frame itself is for the caller to choose, since only the caller knows the gap between transmissions.

For range checking I follow the trigger setters, which check a value at the moment they send it. The timeout already goes through SetTriggerTimeout with exclusive bounds of 0.000001 and 916 s, so a caller who passes 0 is refused there with no second copy of those limits. The capture time has no such check, so it gets its own setter, which refuses zero, negative, NaN and infinite values with a WCNCustomException before any capture command is written. A late check means a bad value surfaces at the next measurement and not at the call that stored it; I prefer that to having one of the two values fail early and the other late.

I deliberately set no upper limit on the capture time. I have no documented figure to rest one on, and the error check that follows the command is where a refusal by the instrument should appear. I also check only the time per average, not its product with numberOfAverages, so an odd averaging count is still passed on as it is today instead of meeting a new exception.

Moving the capture command into its own setter shortens the setup method and puts the module choice, the range check and the error check in one place, as the trigger values have it. Some comments become false and need correcting: the one saying the timeout is never written, the one calling 3 s a fixed value, and the file header, which credits only SetVSA with storing settings. One thing still has to be checked: a very long trigger timeout could outlast the read timeout of the underlying connection, which probably lives in the shared base class.

A test with a recording transport should pin the defaults first: 0.02 for ten averages and a timeout of 3, on both module prefixes. It should then set 10 s and 5 ms, and expect TRIG:TIM 10 and, for one average, CAPT:TIME 0.005. Finally, a capture time of 0, -1 or NaN should raise the exception with no CAPT:TIME command sent, and a second measurement without another timing call should reuse the stored values.

@@ -1,7 +1,8 @@
 /*
  * Drives an LPIQxel tester through text commands to measure IEEE 802.15.4 (Zigbee) transmissions
  * and to load VSG waveforms. SetVSA only stores frequency, expected power, external attenuation,
- * trigger level and pre-time in fields. Nothing reaches the instrument until
+ * trigger level and pre-time in fields, and SetCaptureTiming likewise only stores the trigger
+ * timeout and the capture time per average. Nothing reaches the instrument until
  * MeasureTxPowerEVMFreqError runs SetupPowerAndModulation, which routes the RF port, builds the
  * one-point loss table, sets level, frequency, trigger and capture time, and arms the analyzer.
  * The measure method then requests power, TX quality and spectrum analyses and reads each reply as
@@ -32,10 +33,15 @@
         private double expectedPowerDB = 15.0;
         private double triggerLevelDB = -25;
         /// <summary>
-        /// No method in this class writes this field, so SetupPowerAndModulation always passes 3,
-        /// which is inside the 0.000001 to 916 s range that SetTriggerTimeout enforces.
+        /// Seconds the VSA waits for a trigger. The default of 3 applies until SetCaptureTiming
+        /// replaces it; SetTriggerTimeout enforces the 0.000001 to 916 s range when it is sent.
         /// </summary>
         private double triggerTimeout = 3;
+        /// <summary>
+        /// Milliseconds captured for each average. The default of 2 applies until SetCaptureTiming
+        /// replaces it; SetCaptureTime checks the value when it is sent.
+        /// </summary>
+        private double captureTimePerAverageMs = 2;
         /// <summary>
         /// Stays 0, as does the pre-time below, until SetVSA sets it; this attenuation becomes the
         /// loss value of the single point written into the ExternalAttenuation table.
@@ -247,6 +253,22 @@
         }
 
         /// <summary>
+        /// Configure how long the VSA waits for a trigger and how much signal it captures
+        /// </summary>
+        /// <param name="triggerTimeoutSeconds">Trigger timeout in seconds, between 0.000001 and 916</param>
+        /// <param name="captureTimePerAverageMilliseconds">Capture time per average in milliseconds, greater
+        /// than 0. It should cover the longest expected packet and the gap to the next one</param>
+        public void SetCaptureTiming(
+            double triggerTimeoutSeconds,
+            double captureTimePerAverageMilliseconds)
+        {
+            // As in SetVSA, the values are only stored; the next measurement checks their ranges
+            // and sends them.
+            this.triggerTimeout = triggerTimeoutSeconds;
+            this.captureTimePerAverageMs = captureTimePerAverageMilliseconds;
+        }
+
+        /// <summary>
         /// Sets the waveform file name loaded to memory
         /// </summary>
         /// <param name="packetType">Packet type</param>
@@ -460,19 +482,8 @@
                 CheckForError();
             }
 
-            // Two milliseconds per average: 10 averages give (2*10)/1000.0 = 0.02 s. The 1000.0
-            // divisor keeps the division from truncating to zero.
-            double captureTime = (2 * numberOfAverages) / 1000.0;
-            if (this.isModuleOne)
-            {
-                WriteString(string.Format("VSA1;CAPT:TIME {0}", captureTime));
-            }
-            else
-            {
-                WriteString(string.Format("VSA12;CAPT:TIME {0}", captureTime));
-            }
-            
-            CheckForError();
+            // Capture time grows with the number of averages
+            SetCaptureTime(numberOfAverages);
 
             // Matching Zigbee Mode commands
             WriteString("ZIGBEE; CLE:ALL");
@@ -540,7 +551,8 @@
 
         private void SetTriggerTimeout(double triggerTimeout)
         {
-            // The bounds are exclusive; the fixed 3 s value passes.
+            // The bounds are exclusive: the default of 3 s passes, while 0 or 916 is rejected
+            // before anything is written.
             if ((triggerTimeout > 0.000001 && triggerTimeout < 916))
             {
                 if (this.isModuleOne)
@@ -555,6 +567,36 @@
             else
             {
                 throw new WCNCustomException("Set triggerTimeout failed, the range must be between 0.000001~916 s");
+            }
+
+            CheckForError();
+        }
+
+        /// <summary>
+        /// Sets the capture time of the VSA from the stored time per average.
+        /// </summary>
+        /// <param name="numberOfAverages">Number of averages the capture has to hold.</param>
+        private void SetCaptureTime(int numberOfAverages)
+        {
+            // Zero, negative, NaN and infinite times per average throw before anything is written.
+            // No upper limit is set here; CheckForError reports a time the instrument refuses.
+            if (this.captureTimePerAverageMs > 0 && !double.IsInfinity(this.captureTimePerAverageMs))
+            {
+                // The command takes seconds: with the default of 2 ms, 10 averages give
+                // (2*10)/1000.0 = 0.02 s.
+                double captureTime = (this.captureTimePerAverageMs * numberOfAverages) / 1000.0;
+                if (this.isModuleOne)
+                {
+                    WriteString(string.Format("VSA1;CAPT:TIME {0}", captureTime));
+                }
+                else
+                {
+                    WriteString(string.Format("VSA12;CAPT:TIME {0}", captureTime));
+                }
+            }
+            else
+            {
+                throw new WCNCustomException("Set captureTime failed, the time per average must be greater than 0 ms");
             }
 
             CheckForError();
